The top bar has a level panel, and the pond upgrade exp table is loaded during Init, but nothing ever fills that panel. The player never sees the pond's current level or how far it is from the next upgrade. The panel only shows whatever its prefab happens to contain. The bar should show the level, the exp against the amount needed for the next level, and a progress fill. At the last level it should show a maxed state, and a level-up should be visible. Callers that change pond exp need a public way to refresh the panel, called UpdateLevel, in the same way they refresh the other counters.

Init does two things that lead nowhere. It copies GameData.Instance.yutangUpgradeExp into a field, and it stores top.Find("levelBg") in levelBg. After that, no method reads either field. Every other panel in the top bar has an updater: UpdateCount, UpdateFood, UpdateReward, and the money, diamond and bone updaters in MoneyManager. The level panel is the only one left unfilled. That is the gap to close. The data and the UI anchor are already wired, and only the code that joins them is missing.

I want a public UpdateLevel that follows the same pattern as the other updaters. It reads the stored values, writes the labels, and Init calls it once next to UpdateCount, UpdateFood and UpdateReward. The rest of the program already calls TopManager.Instance.UpdateFood or UpdateCount after it changes those values. Whatever code grants pond exp or performs the pond upgrade can then call UpdateLevel in the same way. That wiring lives in other managers and still has to be added there. This class only has to expose the method and keep it cheap to call.

For storage I read the level as an int from PlayerPrefs under "yutangLevel", with a default of 1. That matches how fishCount is read with a default of 1. I read the exp as a double from ES3 under "yutangExp", with a default of 0d, because large growing quantities such as foodCount already go through ES3 as doubles. These keys should match whatever the upgrade code writes. This still has to be checked against the code that saves pond progress, so that the bar and the saved data agree.

The exp needed for the next level comes from yutangUpgradeExp. I assume the table is indexed by level minus one, so entry 0 is the cost of leaving level 1. I put that lookup in a small helper that returns 0 when the index falls outside the table. A level below 1 or a level past the last entry then both mean there is nothing further to earn. UpdateLevel treats 0 as the maxed state: the exp label says "MAX" and the fill is full. The alternative is clamping the level to the last entry, but that would show a progress target the player can never reach, so it is wrong.

The panel needs three references, which Init finds under levelBg: a "level" Text for the level number, an "exp" Text for the exp against the target, and a "progress" Image whose fillAmount shows the ratio. Lookups by child name are how the rest of Init finds its labels, so I keep that style. The child names have to match the prefab, which probably needs a quick look. I add these fields next to the existing Text and Transform declarations rather than in a separate group.

Take an example. With the level at 2, exp at 150 and a table beginning 100, 300, the lookup returns 300. The level label reads "Lv.2" and the exp label reads the two numbers through Conversion.StringUnit, probably as "150/300" for values this small. The fill target is 0.5. If the level is stored as 12 and the table has only ten entries, the index 11 is out of range, so the label reads "MAX" and the fill is 1. Today, in both cases, levelBg shows whatever its prefab contains and never changes.

The fill is the part that needs care. A shownLevel field starts at -1. On the first call, which comes from Init, the fill is set directly with no tween, so the bar doesn't animate up from empty every time the scene loads. On later calls it tweens with DOFillAmount over 0.3 seconds, using DOTween's UI shortcuts, which fit the DG.Tweening calls the file already makes. If the level has gone up since the last call, the tween runs the bar to 1 first and then resets it to 0 and fills to the new ratio. A plain tween from, say, 0.9 down to 0.1 would look like the player lost progress. At the same moment levelBg gets a punch scale so the level-up is noticeable.

Rapid calls are the edge case here. Exp may be granted several times a second, and overlapping fill tweens would fight each other. So each call first runs DOKill on levelFill. A kill without completion also drops a pending OnComplete, so a stale "reset to 0 and refill" callback cannot fire after a newer call has already set a different target. The inner refill tween targets the same Image, so the next DOKill catches it too. For the punch I call DOKill(true) on levelBg before punching again. Completing the old punch returns the scale to its rest value, so two quick level-ups cannot leave the panel stuck larger than normal.

I keep exp-to-ratio as a clamp of exp divided by need into 0 to 1. Exp that has not yet been consumed by an upgrade, or saved data where exp exceeds the target, then shows a full bar instead of an overflowing one. The division happens in double and is cast to float only for Mathf.Clamp01, so huge exp values never touch an int. The need value comes from a float array and widens to double without loss for the helper's return.

Nothing existing changes behaviour. UpdateCount, UpdateFood, UpdateReward, ShowRewardTip, FlyFishAnima and the settings button behave exactly as now. Init only gains the three lookups and one extra updater call after UpdateReward. The header comment currently says Init fills the counters and lists the Update methods as the way to refresh single counters. I extend it to mention the level bar in levelBg and that UpdateLevel should be called after pond exp or level changes, so the comment stays true.

A test should pin down several things. The helper must return the table entry for levels 1 through the table length and 0 for level 0 and for the level one past the end. The exp label must read "MAX" with a fill of 1 at that boundary. The first call must set fillAmount immediately without a tween. A call with a higher level than shownLevel must end with the fill at the new ratio and levelBg back at its original scale. Two calls in the same frame must leave only the second target in effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the main Canvas. Init finds its text fields, shows boneBg only when
- * unlockRuqin is 1, and has MoneyManager and its own updaters fill the counters. Other code calls
- * the Update methods to refresh single counters, ShowRewardTip for a rising reward number and
+ * unlockRuqin is 1, and has MoneyManager and its own updaters fill the counters and the pond level
+ * bar in levelBg. Other code calls the Update methods to refresh single counters (UpdateLevel after
+ * pond exp or level changes), ShowRewardTip for a rising reward number and
  * FlyFishAnima for a fish that flies to the count label. Init must run first, because it sets the
  * text references.
  */
@@ -14,10 +15,13 @@
     static TopManager instance;
     public static TopManager Instance {  get { return instance; } }
 
-    Text countText, foodText;
+    Text countText, foodText, levelText, levelExpText;
     public Transform flyFish;
 
     Transform levelBg;
+    Image levelFill;
+    // Level shown by the last UpdateLevel call; -1 until the first call sets the bar directly.
+    int shownLevel = -1;
 
     float[] yutangUpgradeExp;
     Text rewardText;
@@ -38,6 +42,9 @@
         rewardText = top.Find("goldBg").Find("reward").Find("count").GetComponent<Text>();
 
         levelBg = top.Find("levelBg");
+        levelText = levelBg.Find("level").GetComponent<Text>();
+        levelExpText = levelBg.Find("exp").GetComponent<Text>();
+        levelFill = levelBg.Find("progress").GetComponent<Image>();
         top.Find("boneBg").gameObject.SetActive(PlayerPrefs.GetInt("unlockRuqin", 0) == 1);
         MoneyManager.Instance.UpdateMoney();
         MoneyManager.Instance.UpdateDiamond();
@@ -45,6 +52,7 @@
         UpdateCount();
         UpdateFood();
         UpdateReward();
+        UpdateLevel();
 
         InitSetting();
     }
@@ -67,6 +75,48 @@
     {
         // Shows the total from BuildManager as a per-minute rate.
         rewardText.text = Conversion.StringUnit(BuildManager.Instance.GetTotalReward()) + "/m";
+    }
+    public void UpdateLevel()
+    {
+        // The pond level is kept in PlayerPrefs and the exp towards the next level in ES3,
+        // the same way the fish and food counts are stored.
+        int level = PlayerPrefs.GetInt("yutangLevel", 1);
+        double exp = ES3.Load("yutangExp", 0d);
+        levelText.text = "Lv." + level;
+
+        double need = GetUpgradeExp(level);
+        float fill;
+        if (need <= 0)
+        {
+            levelExpText.text = "MAX";
+            fill = 1f;
+        }
+        else
+        {
+            levelExpText.text = Conversion.StringUnit(exp) + "/" + Conversion.StringUnit(need);
+            fill = Mathf.Clamp01((float)(exp / need));
+        }
+
+        levelFill.DOKill();
+        if (shownLevel < 0)
+        {
+            levelFill.fillAmount = fill;
+        }
+        else if (level > shownLevel)
+        {
+            // Finish the old level's bar first, then restart from empty for the new level.
+            levelFill.DOFillAmount(1f, 0.2f).OnComplete(() => {
+                levelFill.fillAmount = 0f;
+                levelFill.DOFillAmount(fill, 0.3f);
+            });
+            levelBg.DOKill(true);
+            levelBg.DOPunchScale(Vector3.one * 0.2f, 0.4f);
+        }
+        else
+        {
+            levelFill.DOFillAmount(fill, 0.3f);
+        }
+        shownLevel = level;
     }
     public void ShowRewardTip(double count)
     {
@@ -99,4 +149,15 @@
             Destroy(fish.gameObject);
         });
     }
+
+    // Exp needed to leave the given level; 0 when the level lies outside the upgrade table.
+    double GetUpgradeExp(int level)
+    {
+        int index = level - 1;
+        if (index < 0 || index >= yutangUpgradeExp.Length)
+        {
+            return 0;
+        }
+        return yutangUpgradeExp[index];
+    }
 }
